Every section the report base class creates is fixed to Letter paper, although margins, header distance and orientation can all be adjusted. Sites that print on A4 or Legal therefore get PDFs that do not match their sheets and must be rescaled. Let a caller choose the paper size for a report before saving it. Reports that make no choice must stay on Letter.

CreateSection takes its layout from the report's state: orientation comes from IsLandscape, and the left and right margins come from their getters. Apart from the starting number, the one exception in that run of assignments is the paper size, where the PageFormat of the section is set to the constant PageFormat.Letter. Nothing a caller sets beforehand can influence that line, so a report meant for an A4 printer is still laid out on an 8.5 by 11 inch sheet.

The margins already show how such a setting should look here: a private field with a public getter and setter pair. I follow that pattern and let CreateSection read the stored value. Deriving the size from the resource culture is tempting, since French or German readers mostly use A4, but language does not determine the paper in the printer, and it would silently change the output of existing reports. A virtual method like IsLandscape would only let subclasses decide, whereas the paper belongs to whoever runs the report. Reusing MigraDoc's own PageFormat type avoids a second list of sizes and a mapping between them.

The starting value matters. A bare enum field begins at whichever member has the value zero, which is probably not Letter, so the field is initialised to PageFormat.Letter explicitly. A report that never touches the setting then assigns exactly what the constant assigns today. With A4 chosen, the present line still gives the section Letter; the new one gives it A4, 210 by 297 mm, and orientation is still decided separately by IsLandscape. With Legal chosen, the section goes from 8.5 by 11 inches to 8.5 by 14.

The value is read when a section is created, so a change made afterwards affects only later sections, and the comment on the setter says so. The summary on CreateSection names Letter paper and would become false, so it has to speak of the stored format instead. Subclasses ask for the content width and height of the document's last section to size their drawings; those helpers probably work from the section's own format, in which case they follow the choice unaided, but that should be checked. ReportIncidentLog assigns margins and distances to a section itself, so it may also fix its own paper size, and whether it should honour the setting is a separate question for that report.

A test needs a small subclass that exposes the section it creates. It should pin down that an untouched report yields PageFormat.Letter, that choosing A4 yields PageFormat.A4 with the orientation still matching IsLandscape, and that two sections created either side of a change each keep the format in force when they were made. The first case is the most valuable, because it protects every report that exists already.

@@ -64,6 +64,12 @@
 
         private Unit bottomMargin;
 
+        /// <summary>
+        /// Paper size CreateSection gives each new section. Letter is set explicitly because the
+        /// enum's zero value would otherwise be the default.
+        /// </summary>
+        private PageFormat pageFormat = PageFormat.Letter;
+
         private string author;
 
         private string reportName;
@@ -347,6 +353,23 @@
             bottomMargin = x;
         }
 
+        /// <summary>
+        /// The paper size of the report's sections; Letter unless a caller chose another.
+        /// </summary>
+        public PageFormat GetPageFormat()
+        {
+            return pageFormat;
+        }
+
+        /// <summary>
+        /// Set this before saving: it applies to sections created afterwards, and sections that
+        /// already exist keep their size. Orientation is still decided by IsLandscape.
+        /// </summary>
+        public void SetPageFormat(PageFormat x)
+        {
+            pageFormat = x;
+        }
+
         public string GetAuthor()
         {
             return author;
@@ -565,15 +588,15 @@
         }
 
         /// <summary>
-        /// Each call adds a new section numbered from page 1 on Letter paper, in the orientation
-        /// IsLandscape gives.
+        /// Each call adds a new section numbered from page 1 on the paper size GetPageFormat
+        /// returns, in the orientation IsLandscape gives.
         /// </summary>
         protected Section CreateSection(ref Document x)
         {
             Section section = x.AddSection();
             section.PageSetup.StartingNumber = 1;
             section.PageSetup.Orientation = IsLandscape() ? Orientation.Landscape : Orientation.Portrait;
-            section.PageSetup.PageFormat = PageFormat.Letter;
+            section.PageSetup.PageFormat = GetPageFormat();
             section.PageSetup.LeftMargin = GetLeftMargin();
             section.PageSetup.RightMargin = GetRightMargin();
             // The body margin is the header distance plus the top margin, so body text starts
